The parameter reads on CPIReleventDataDP never return a parameter that belongs to the process instance itself, unless its EntityID happens to equal an activity instance ID. In that case the row comes back with an unrelated ActivityName. The class defines a process entity type, and such rows can be stored, but they cannot be reliably read back. Callers need a way to ask the provider for these rows as well, in all three reads, with an empty ActivityName where no activity applies. It must be opt-in, because existing callers have to keep getting the rows they get today.

The class has two EntityType codes, ENTITYTYPE_PROCESS as 0 and ENTITYTYPE_ACTIVITY as 1, so a row in tblPIReleventData can belong either to a process instance or to an activity instance. The three reads, GetParameterByID, GetParameterForEntity and Load, ignore that distinction. Each of them inner joins tblActivityInstance on EntityID = ActivityInstanceID and then inner joins tblActivities. The joins are there to supply ActivityName, but they also decide which rows survive.

For a process-level row this has two outcomes, and both are wrong. Suppose row 12 has FKProcInstanceID 5, EntityID 5 and EntityType 0. If no activity instance has ID 5, GetParameterByID(12) returns nothing, and GetParameterForEntity(5) silently leaves the row out. If an activity instance 5 does exist, perhaps in another process, the row is returned with the ActivityName of that unrelated activity, because the join never looks at EntityType.

I want the joins to be outer when the caller asks for process parameters, with the EntityType test inside the first ON clause. With that, row 12 comes back in both situations, and its ActivityName is NULL both times, since EntityType 0 never satisfies the comparison with ENTITYTYPE_ACTIVITY. An activity row, say EntityID 40 with EntityType 1, still joins to instance 40 and still gets its activity name. The caller can tell the two kinds apart because the select list already contains tblPIReleventData.*, which includes EntityType.

The EntityType test has to be in the ON clause and not in a WHERE clause. In a WHERE clause it would remove the process rows again, which defeats the purpose. There is also a practical reason: Load splices the caller's filter in as a complete clause that starts with WHERE, so any condition of mine would have to be ANDed onto text I do not control. A filter containing OR would then change meaning through operator precedence. Keeping the condition in the join leaves the filter alone.

Simply replacing the inner joins for everyone would be shorter, but it would hand existing callers extra rows and NULL activity names they may not expect. CMYSqlDP creates the provider with the parameterless constructor, so a boolean property that defaults to false fits: that construction still compiles and the reads keep their present joins. I prefer a property to an extra argument on each read because the choice then covers all three consistently, and the existing signatures stay as they are. The class implements IParameterValueDP, so code that holds only the interface probably needs the concrete type to set the property. I accept that for now.

All three reads carry the same SELECT and FROM text, so adding a second variant to each would mean six copies. I move the text into one private method, GetSelectClause, which picks the inner or outer form. In the default form the generated SQL has the same columns, joins and conditions as now. The only difference is that Load loses one redundant space before FROM, which has no meaning in SQL.

Outer joins keep slightly more than process rows. An activity row whose instance no longer exists, or whose instance points at no activity, is also returned with a NULL ActivityName when the option is on. Excluding those would again need a condition after the joins, with the same difficulty around the Load filter. I think returning them is acceptable as long as it is documented, and a caller who wants only process rows can test EntityType. The summary on the property therefore says so plainly.

Load needs one more remark. A filter that compares a column of tblActivityInstance or tblActivities evaluates against NULL for a process row, so that row is dropped even with the option on. For example, "WHERE tblPIReleventData.FKProcInstanceID = 5" returns process and activity rows together, while a filter on tblActivities.ActivityName returns only activity rows. This is ordinary SQL behaviour, but it is easy to trip over, so it belongs in the comment that already explains the filter. The summaries of the other two reads state that the inner joins drop rows, which becomes true only by default, so they need the same correction.

Tests should first pin the default: with the property untouched, a process row without a matching activity instance stays absent from all three reads. With the property set to true, the same row should appear once in each read with a NULL ActivityName. A second fixture should give the process row an EntityID that equals an existing activity instance ID, and check that no activity name leaks in. An activity row should give the same result under both settings, and GetParameterForEntity should still order by PIReleventDataID.

One assumption should be checked against real data: that activity rows are consistently stored with EntityType 1. If some writer passes 0 for an activity row, that row would lose its ActivityName when the option is on, though it would still be returned. With the option off, none of the three reads depends on the stored EntityType, so existing callers carry no risk from this.

@@ -26,6 +26,15 @@
         /// </summary>
         const int ENTITYTYPE_PROCESS = 0;
         const int ENTITYTYPE_ACTIVITY = 1;
+
+        /// <summary>
+        /// False by default: the read methods return only rows whose EntityID leads to an activity.
+        /// When true they also return rows owned by the process instance itself, with a NULL
+        /// ActivityName. Activity rows whose instance or activity no longer exists are then
+        /// returned with a NULL ActivityName too; EntityType tells the two kinds apart.
+        /// </summary>
+        public bool IncludeProcessParameters { get; set; }
+
         /// <summary>
         /// Connection stored by Init; every public method other than Init dereferences it, so
         /// calling one before Init throws NullReferenceException.
@@ -45,6 +54,28 @@
         {
             return psQueryXML;
         }
+
+        /// <summary>
+        /// Returns the SELECT and FROM clauses shared by the read methods, ending in a space so
+        /// that a WHERE or ORDER BY clause can follow. IncludeProcessParameters selects outer joins
+        /// instead of inner ones.
+        /// </summary>
+        private string GetSelectClause()
+        {
+            // MySQL.
+            string lsSQL = "SELECT  tblPIReleventData.*,tblActivities.ActivityName";
+            if (this.IncludeProcessParameters)
+                // The EntityType test sits in the join, so a process row whose EntityID equals some
+                // ActivityInstanceID is kept but does not pick up that activity's name.
+                lsSQL += " FROM (tblPIReleventData LEFT JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID"
+                        + " AND tblPIReleventData.EntityType = " + CPIReleventDataDP.ENTITYTYPE_ACTIVITY.ToString() + ")"
+                        + " LEFT JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
+            else
+                lsSQL += " FROM (tblPIReleventData INNER JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID)"
+                        + " INNER JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
+            return lsSQL;
+        }
+
         #region ==================== Public methods ====================
 
         #region Public methods implements methods from IParameterValueDP interface
@@ -74,17 +105,15 @@
 
         /// <summary>
         /// Returns the row keyed by piParameterID plus the ActivityName reached through
-        /// tblActivityInstance and tblActivities. Both joins are inner, so a row whose EntityID
-        /// matches no ActivityInstanceID, or whose instance points at no activity, gives an empty
-        /// result.
+        /// tblActivityInstance and tblActivities. By default both joins are inner, so a row whose
+        /// EntityID matches no ActivityInstanceID, or whose instance points at no activity, gives
+        /// an empty result; with IncludeProcessParameters it is returned with a NULL ActivityName.
         /// </summary>
         public IListIterator GetParameterByID(int piParameterID)
         {
             
             // MySQL.
-            string lsSQL = "SELECT  tblPIReleventData.*,tblActivities.ActivityName"
-                           + " FROM (tblPIReleventData INNER JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID)"
-                           + " INNER JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
+            string lsSQL = GetSelectClause();
             lsSQL = lsSQL + " WHERE PIReleventDataID = " + piParameterID.ToString();
 
             return moConn.Execute(lsSQL);
@@ -92,14 +121,13 @@
 
         /// <summary>
         /// Lists the rows of one process instance in ascending key order, each with its activity
-        /// name; the inner joins drop rows whose EntityID is not an activity instance ID.
+        /// name. By default the inner joins drop rows whose EntityID is not an activity instance
+        /// ID; with IncludeProcessParameters every row of the process instance is listed.
         /// </summary>
         public IListIterator GetParameterForEntity(int piProcessID)
         {
             // MySQL.
-            string lsSQL = "SELECT  tblPIReleventData.*,tblActivities.ActivityName"
-                            + " FROM (tblPIReleventData INNER JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID)"
-                            + " INNER JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
+            string lsSQL = GetSelectClause();
             lsSQL = lsSQL + " WHERE tblPIReleventData.FKProcInstanceID = " + piProcessID.ToString();
             lsSQL += " ORDER BY tblPIReleventData.PIReleventDataID ASC ";
             return moConn.Execute(lsSQL);
@@ -109,12 +137,12 @@
         {
             
             // MySQL.
-            string lsSQL = "SELECT  tblPIReleventData.*,tblActivities.ActivityName "
-                            + " FROM (tblPIReleventData INNER JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID)"
-                            + " INNER JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
+            string lsSQL = GetSelectClause();
             // The filter sits between the FROM clause and ORDER BY, so it must be a complete
             // clause such as "WHERE tblPIReleventData.FKProcInstanceID = 5"; a null or empty
-            // filter returns every joined row.
+            // filter returns every joined row. Process rows have NULL in the activity columns, so
+            // a filter comparing one of those columns drops them even with
+            // IncludeProcessParameters.
             String lsFilter = ParseFilter(psQueryXML);
             if (!string.IsNullOrEmpty(lsFilter))
                 lsSQL = lsSQL + " " + lsFilter;
